A task that is stopped from outside before its target behavior reports an end disappears silently. No handler is told, and the success and failure flags both stay false, so the task looks the same as one that was never activated or is still running. An owner that prepared something for the event cannot tell that it should clean up. We want owners to be able to find out that a running task was cut short, both by asking the task and by being notified. Normal ends, existing end notifications and their flags must behave as they do now.

The task class has two ways of finishing. Either the target behavior sends an end notification and onEnded handles it, or somebody calls terminate. Only the first leaves a trace. As it stands, terminate takes the task's callbacks off the target behavior and does nothing else, so the one outcome an owner most probably needs to react to is the one it cannot observe.

The flags do not help. isSuccessEnd and isFailEnd are written in onEnded alone, so after an early terminate both read false. They also read false on a task that was created and never activated, and on one still waiting for its end. EventTask polls exactly this pair, treating a task with both flags false as not finished, and it also calls terminate on its tasks. Three different situations therefore collapse into one reading.

The tempting shortcut is to have terminate report a failed end: set isFailEnd and call the end handlers with false. I reject it because it changes what existing subscribers get. Several owners attach to EndHandler, and today they hear nothing when a task is terminated. Calling them during teardown could start follow-up logic that was never meant to run then. A stop requested by the owner's side is also not the same thing as the target reporting a non-zero result.

So interruption becomes its own outcome, with its own flag, isInterrupted, and its own event, InterruptHandler. Nobody who ignores them notices a difference. The event passes the target object, which every end subscriber already receives as its first argument, and no bool, because there is no result to describe. Its accessors use the same compare-and-retry loop that this class uses for its other events, so subscribing to it is no weaker than subscribing to those.

The harder question is when terminate counts as an interruption. It cannot be every call, since an owner may well terminate a task that has already ended, or one it never activated. The task has to know whether it is running, which nothing records today. I add isActive for that: activate sets it once all four subscriptions are in place, and it drops on the end notification or on terminate. If activate throws before its last subscription, the flag stays false on a task that was idle.

Making isActive public with a private setter follows the way the class exposes its other state, and it answers a question the end flags cannot: is this task still waiting for something? It also fills in the third case from above. An idle task reads false for isActive and isInterrupted, a running one reads true for isActive, and a stopped one reads true for isInterrupted only.

The order inside onEnded matters. End handlers run before the success and failure flags are set, so a handler that calls terminate on its own task finds both still false. If terminate judged by those flags, it would announce an interruption in the middle of a regular end. I therefore clear isActive before the end handlers run. A terminate from inside such a handler still removes the subscriptions, but it finds an inactive task and announces nothing.

There is a mirror case: an end handler that activates the same task again. Today onEnded finishes by calling terminate, which takes off one set of subscriptions, the one just added, and leaves the equal earlier one, so the restart survives. If onEnded kept calling terminate, the new version would find isActive true again and report the fresh run as interrupted. That is why the removal code moves into a private unsubscribe method, which onEnded calls directly. One set still comes off, and isActive stays true for the new run.

In terminate I settle the state before telling anyone. It remembers whether the task was active, clears isActive, unsubscribes, sets isInterrupted and only then calls the handlers. A handler that calls terminate again gets a harmless second unsubscribe and no second notification, because the task is already inactive. This differs from the end path, where handlers run ahead of the flags, but I see no reason to copy that order into a new event when nothing depends on it.

Take a task that is activated and then terminated before any end arrives. Under the present code the callbacks come off, isSuccessEnd and isFailEnd are both false, and no handler of the task runs. Under the new code the same two flags are still false and EndHandler is still silent, but isActive goes from true to false, isInterrupted becomes true, and InterruptHandler is called once with the target object. A second terminate changes nothing further.

Now take a task whose target sends result 1. Today isSuccess is false, the end handlers receive false, isFailEnd becomes true and the task unsubscribes. With the change all of that holds in the same order. The only additions are that isActive is already false when the handlers run, and that isInterrupted stays false, even if the owner calls terminate afterwards as part of its cleanup. Result 0 behaves the same way with the success flag.

Reuse needs a decision about isInterrupted. The end flags are never reset, and I leave them so because callers poll them. For the new flag I clear it in activate; otherwise a task that is stopped, activated again and then ends well would claim to be interrupted forever. The comment on the property states this difference, since a reader would otherwise assume all three flags behave alike. The opening description of the class also needs correcting, because it says the end notification calls terminate.

Two limits remain. If the target behavior is gone by the time terminate runs, unsubscribe skips the removal, yet the interruption is still recorded and announced; that is right for the owner, though its handler should be careful with the target object it receives. And a delegate call already under way keeps its own list, so if another subscriber terminates this task during the very end notification, the end may still arrive after the interruption. That late end is delivered today too, so I leave it alone.

Tests should pin down the distinctions rather than the plumbing. Terminating an active task notifies once and sets the flag, while terminating an idle, ended or already interrupted one does not notify. Terminate inside an end handler yields an end and no interruption. Activating inside an end handler leaves the task active and able to receive its next end. Activating after an interruption clears isInterrupted. Finally, EndHandler must stay silent on an early terminate, since that is the promise to existing subscribers.

@@ -3,7 +3,9 @@
  * behavior's setup, start and end notifications to subscribers. Obtain a task from one of the
  * create overloads, then call activate to subscribe to the target behavior's events. Each callback
  * first checks that the notification concerns this task, then fires its own event. On the end
- * notification the task records success or failure and calls terminate to unsubscribe itself.
+ * notification the task records success or failure and unsubscribes itself. Calling terminate
+ * before that end notification interrupts the task instead: no end is reported, but the
+ * interruption is recorded and announced through its own event.
  */
 namespace app {
     public class EventActionTask {
@@ -28,6 +30,16 @@
         /// </summary>
         public bool isSuccessEnd { get; private set; }
         public bool isFailEnd { get; private set; }
+        /// <summary>
+        /// True from activate until the end notification reaches this task or terminate is called,
+        /// whichever comes first. It already reads false when end and interrupt handlers are called.
+        /// </summary>
+        public bool isActive { get; private set; }
+        /// <summary>
+        /// Set when terminate stops the task before its end notification. Unlike the two end flags,
+        /// it is cleared by the next activate, so a task that is used again starts clean.
+        /// </summary>
+        public bool isInterrupted { get; private set; }
         private System.Action<via.GameObject> setupHandler;
 
         /// <summary>
@@ -88,6 +100,35 @@
                 while(action != action2);
             }
         }
+        private System.Action<via.GameObject> interruptHandler;
+
+        /// <summary>
+        /// Same lock-free pattern, for a task that terminate stops while it is still active. An
+        /// interruption is not an end: EndHandler is not called for it, and neither isSuccessEnd
+        /// nor isFailEnd is set.
+        /// </summary>
+        public event System.Action<via.GameObject> InterruptHandler{
+            add{
+                System.Action<via.GameObject> action = this.interruptHandler;
+                System.Action<via.GameObject> action2;
+                do {
+                    action2 = action;
+                    System.Action<via.GameObject> newHandler = (System.Action<via.GameObject>)System.Delegate.Combine(action2, value);
+                    action = System.Threading.Interlocked.CompareExchange<System.Action<via.GameObject>>(ref this.interruptHandler, newHandler, action2);
+                }
+                while(action != action2);
+            }
+            remove{
+                System.Action<via.GameObject> action = this.interruptHandler;
+                System.Action<via.GameObject> action2;
+                do {
+                    action2 = action;
+                    System.Action<via.GameObject> newHandler = (System.Action<via.GameObject>)System.Delegate.Remove(action2, value);
+                    action = System.Threading.Interlocked.CompareExchange<System.Action<via.GameObject>>(ref this.interruptHandler, newHandler, action2);
+                }
+                while(action != action2);
+            }
+        }
         private System.Action<via.GameObject, bool> endHandler;
 
         /// <summary>
@@ -138,6 +179,29 @@
             this.targetBehavior.EndTaskHandler += new System.Action<app.EventActionTask>(this.onEnded);
             this.targetBehavior.StartEventMotionHandler += new System.Action<app.EventActionTask, app.MotionManager.TaskChangeArg>(this.onStarted);
             this.targetBehavior.NotifyHandler += new System.Action<app.EventActionTask, int>(this.onEnded);
+            // Only a fully subscribed task counts as active, and a new run forgets an earlier
+            // interruption.
+            this.isInterrupted = false;
+            this.isActive = true;
+        }
+
+        /// <summary>
+        /// Stops listening to the target behavior. If the task is still active, this counts as an
+        /// interruption and the interrupt handlers are called. On a task that was never activated,
+        /// has ended or is already interrupted, it only unsubscribes.
+        /// </summary>
+        public void terminate() {
+            bool wasActive = this.isActive;
+            this.isActive = false;
+            this.unsubscribe();
+            if(wasActive){
+                // The state is settled before the handlers run, so a handler that calls terminate
+                // again does not cause a second notification.
+                this.isInterrupted = true;
+                if(this.interruptHandler != null){
+                    this.interruptHandler(this.targetObj);
+                }
+            }
         }
 
         /// <summary>
@@ -145,7 +209,7 @@
         /// target and method compare equal, so these match the ones added in activate. Once
         /// unsubscribed, later notifications no longer reach this task.
         /// </summary>
-        public void terminate() {
+        private void unsubscribe() {
             if(this.targetBehavior != null){
                 this.targetBehavior.StartTaskHandler -= new System.Action<app.EventActionTask>(this.onSetuped);
                 this.targetBehavior.EndTaskHandler -= new System.Action<app.EventActionTask>(this.onEnded);
@@ -233,6 +297,9 @@
             }
             // Only 0 means success. For example, result 1 gives isSuccess false and sets isFailEnd.
             bool isSuccess = result == 0;
+            // The run is over from here on, so an end handler that calls terminate does not turn
+            // this end into an interruption.
+            this.isActive = false;
             // End handlers run before the flags are set and before unsubscribing, so inside a
             // handler both isSuccessEnd and isFailEnd still read false for this end.
             if(this.endHandler != null){
@@ -245,7 +312,9 @@
             }
             // Unsubscribing here makes the end a one-shot: a later NotifyHandler or EndTaskHandler
             // call will not reach this task again.
-            this.terminate();
+            // terminate is not used for this: if an end handler has activated the task again, it
+            // would report the new run as interrupted.
+            this.unsubscribe();
         }
 
         /// <summary>
